A caller that knows an alarm only by its tag name can acknowledge it through the adaptor, but cannot disable or enable it the same way. It has to find a view row or a record number first. Let callers disable and enable a single tag by cluster and tag name, with the same command code handling, leaving acknowledging as it is.

AcknowledgeTag takes a cluster, a tag name and a command code, builds the string TAG=value and hands it to CommandByFilter with AlarmCommandType.Acknowledge. The command type is fixed in that call, so the method can do only one of the three things an operator does to an alarm. Someone holding only a tag name has no direct route to the other two. The program already disables and enables by view row through DisableRows and EnableRows, and enables by record number through EnableRecordNumber, but both need a handle or number that has to be looked up first and that has nothing to do with how the tag is known.

I add DisableTag and EnableTag next to AcknowledgeTag, with the same parameters in the same order. Each logs its own name with the cluster and tag, then calls CommandByFilter with AlarmCommandType.Disable or AlarmCommandType.Enable. The helper already takes the command type as its first argument, and the filter string does not depend on it, so nothing new is needed beneath these methods. I considered giving AcknowledgeTag a command type parameter instead, but its name would then be wrong for two of the three values, and the example client calls it with exactly three arguments. Separate methods keep that call as it is and follow the per-action naming that DisableRows and EnableRows already use.

Take sTag Fan1 and command code 7. Today the only tag call, AcknowledgeTag, passes Acknowledge, the cluster, TAG=Fan1 and 7. It still does. DisableTag with the same arguments passes Disable, the cluster, TAG=Fan1 and 7, and EnableTag passes Enable with the rest identical. The log detail for a cluster named C1 reads sCluster=C1 sTag=Fan1 in all three, and only the method name differs, so the trace shows which action was asked for.

A null or empty tag yields the filter TAG= because string concatenation treats null as empty. AcknowledgeTag already behaves this way, and I keep the new methods consistent with it. What the model selects for such a filter is decided elsewhere and still has to be checked, since disabling more than intended would matter more than acknowledging it. The tag text also goes into the filter unchanged, as it does now. The return value is whatever CommandByFilter gives back, which probably means that the command was queued and not that the alarm has changed state.

The summary on AcknowledgeTag should mention the two siblings, because it is where the filter form is explained. The existing tests already acknowledge Fan1 by tag, so the natural additions are to disable and then enable Fan1 on the same cluster, each with a fresh command code. They should assert that both calls return true, that each code comes back through CommandCompleted, and that the alarm really is disabled in between. That last check matters most, because a swapped command type would still return true.

@@ -222,7 +222,8 @@
     
 		/// <summary>
 		/// Targets a single tag through a filter string of the form TAG=value; for sTag PUMP1 the
-		/// filter passed on is TAG=PUMP1.
+		/// filter passed on is TAG=PUMP1. DisableTag and EnableTag build the same filter with a
+		/// different command type.
 		/// </summary>
 		public Boolean AcknowledgeTag(String sCluster, String sTag, Int16 hCommandCode)
 		{
@@ -236,6 +237,34 @@
 
 
 			return CommandByFilter(AlarmCommandType.Acknowledge, sCluster, "TAG" + "=" + sTag, hCommandCode);
+		}
+
+		public Boolean DisableTag(String sCluster, String sTag, Int16 hCommandCode)
+		{
+			LoggingHelper.WriteLog(
+				LoggingConstraint.Create(LoggingLevel.Public,
+										 TraceEventType.Information,
+										 "AlarmClient"),
+										 new FormatHelper[] {
+											 FormattedMethodName("LegacyAdaptor::DisableTag"),
+											 FormatHelper.Create(" sCluster={0} sTag={1}", new Object[] { sCluster, sTag }) });
+
+
+			return CommandByFilter(AlarmCommandType.Disable, sCluster, "TAG" + "=" + sTag, hCommandCode);
+		}
+
+		public Boolean EnableTag(String sCluster, String sTag, Int16 hCommandCode)
+		{
+			LoggingHelper.WriteLog(
+				LoggingConstraint.Create(LoggingLevel.Public,
+										 TraceEventType.Information,
+										 "AlarmClient"),
+										 new FormatHelper[] {
+											 FormattedMethodName("LegacyAdaptor::EnableTag"),
+											 FormatHelper.Create(" sCluster={0} sTag={1}", new Object[] { sCluster, sTag }) });
+
+
+			return CommandByFilter(AlarmCommandType.Enable, sCluster, "TAG" + "=" + sTag, hCommandCode);
 		}
         
 		/// <summary>
